A data grid or gallery can have several filters of the same kind, for example two text filters, one for each of two text attributes in its filter list. After conversion, all of them are linked to the last of those attributes, so the others can no longer be filtered. Each filter should get its own attribute, in listed order. Widgets with only one such filter or one such attribute should convert as they do now.

The conversion takes the properties in filterList one at a time. For each one it works out a filter widget id from the type of the attribute path, then writes that path to every placeholder filter with that id. When two properties map to the same id, the second pass goes over the same filters again and probably replaces what the first pass wrote. The existing comment says as much: the later one is written last. Nothing in the loop remembers that a filter has already been given a path.

Take two attributes, Name and City, that map to the same id, and two filters with that id in the placeholder. Today the Name pass sets both filters to Name and the City pass sets both to City, so the user ends up with two City filters and no way to filter on Name. The information needed to do better is already there, since both the list and the placeholder have an order. I group the paths by widget id and pair each group with its filters by position. The first filter then gets Name and the second gets City.

The counts will not always match, and I want to keep today's outcome wherever pairing has nothing to offer. With one path and three filters, all three get that path now, so once the paths run out the last one is repeated. With two paths and one filter, the filter ends up with the second path now, so surplus paths are dropped from the front rather than the back. For Name, City and Country with two filters, one path is skipped and the filters get City and Country. Taking the first paths instead would look more natural, but it would silently change what a lone filter is linked to. Handing paths out in rotation would link extra filters to the first paths again, not the last one, when there is more than one path.

Grouping keeps the type lookup as it is: a missing or unresolvable path still passes a null type to the mapping, and whatever key comes back is compared with the widget ids as before. A group always holds at least one path, so the index stays valid, and a group without matching filters simply does nothing. The choice between the dropdown update and the attributes update still depends on the same id, and both now receive the paired path. The summary at the top of the file says that each matching filter is linked to the path, which stops being accurate, so it has to mention the order.

A test should pin down the two-by-two case for both a dropdown and a non-dropdown filter, because they go through different update methods. It should also cover one path with several filters, two paths with one filter, and three paths with two filters. A list that mixes attribute types is worth adding, to show that positions are counted per widget id and not across the whole list.

@@ -2,8 +2,8 @@
  * Fills the filter widgets in a datagrid's or gallery's filtersPlaceholder with the attributes
  * listed in its filterList. Convert first upgrades each outdated filter widget to its current
  * package type. It then walks every property of every filterList object, maps the type its
- * attribute path resolves to onto a filter widget id, and links each placeholder filter with that
- * id to the path. Dropdown filters take the path directly in attr; other filters get a newly
+ * attribute path resolves to onto a filter widget id, and links the placeholder filters with that
+ * id to its paths in order. Dropdown filters take the path directly in attr; other filters get a newly
  * instantiated attributes object that holds it.
  */
 namespace Zenranix.Modeler.WebUI.Util.WidgetPropertyConverter;
@@ -64,25 +64,33 @@
 
         widget.Object.ResolveProperty("filterList")?.Value
             ?.Objects.SelectMany(attributeObject => attributeObject.Properties)
-            .ForEach(property =>
+            // A null attribute path, or one that does not resolve, passes a null type to the
+            // mapping.
+            .GroupBy(
+                property => FilterWidgetTypes.GetWidgetType(property.Value.AttributePath?.Resolve(widget)?.Type),
+                property => property.Value.AttributePath)
+            .ForEach(group =>
             {
-                // A null attribute path, or one that does not resolve, passes a null type to the
-                // mapping.
-                var widgetType = FilterWidgetTypes.GetWidgetType(property.Value.AttributePath?.Resolve(widget)?.Type);
+                var widgetType = group.Key;
+                var paths = group.ToArray();
+                var filters = filterWidgets.Where(w => w.Type.WidgetId == widgetType).ToArray();
 
-                // Every placeholder filter with the mapped id is updated, so when two filterList
-                // properties map to the same id, the later one is written last.
-                filterWidgets.Where(w => w.Type.WidgetId == widgetType).ForEach(filterWidget =>
+                // Filters and paths with the same id are paired by position. Surplus paths are
+                // skipped from the front, so a single filter gets the last path. Surplus filters
+                // share the last path.
+                var skipped = Math.Max(0, paths.Length - filters.Length);
+                for (var i = 0; i < filters.Length; i++)
                 {
+                    var path = paths[Math.Min(skipped + i, paths.Length - 1)];
                     if (widgetType == "com.zenranix.widget.web.datagriddropdownfilter.DatagridDropdownFilter")
                     {
-                        UpdateDropDownFilter(filterWidget, property.Value.AttributePath);
+                        UpdateDropDownFilter(filters[i], path);
                     }
                     else
                     {
-                        UpdateFilterWidgetAttributes(filterWidget, property.Value.AttributePath);
+                        UpdateFilterWidgetAttributes(filters[i], path);
                     }
-                });
+                }
             });
     }
 
